The debug placeholders for entities fail as soon as `placeholderEntities` changes during a session.

- If it is turned on after an entity has spawned, that entity's next update throws on a missing placeholder. The rest of the frame is never decoded.
- If it is turned off, existing placeholders stay in the scene.
- A missing `Entities` scene object makes every spawn throw.
- A placeholder's scale changes between its spawn and its first update.
- Building a new game instance leaves the old instance's placeholders behind.

Placeholders should follow the setting, stay out of frame decoding and keep one consistent size.

The placeholder feature lives in three places inside the private `nextFrame(BitBuffer)`: the despawn branch, the spawn block and the update block. Each one tests `placeholderEntities && p.contains ("position")` at the moment it runs, and then indexes `debugPlaceholders` directly. `placeholderEntities` is a public static that can be flipped at any time; the networking code sets it from a showPlaceholderPrefabs option. So the three checks can disagree about whether a given entity ever received a placeholder.

The first consequence is an exception. Suppose an entity spawns while the flag is false, so no placeholder is added. The flag then becomes true, and the next frame changes that entity. The update block evaluates `debugPlaceholders [id]`, which throws KeyNotFoundException. That happens inside the frame loop, under the lock in the public `nextFrame`. Every entity entry after it in that frame is never read, and the entities dictionary is left partly updated.

The reverse order has a matching problem. Suppose the flag is true at spawn and later turned off. When the entity despawns, the despawn branch skips the placeholder because the flag is false. The GameObject stays in the scene and its dictionary entry is never dropped.

The spawn block also calls `GameObject.Find ("Entities").transform` on every spawn. Without a scene object by that name, that is a NullReferenceException at the first spawn with a position. Likewise, `GameObject.Instantiate` is handed `frameworkPlaceholder` even when it is null. The tests construct the instance with a null prefab, and that only works because the flag defaults to false.

Sizing is inconsistent too. Take a radius of 2. At spawn the placeholder gets `Vector3.one * 2`, which is (2, 2, 2). On the first update it becomes `new Vector3 (1, 1, 0) * 2`, which is (2, 2, 0). A zero z scale flattens a mesh placeholder and its collider, so the object visibly changes shape after one frame. I want one rule for both. I take the spawn-time one, because a full scale never degenerates. This is a change users will see on updated entities, so the task says so.

The last gap is lifetime. The constructor destroys the container's children through `destroyEntity`, but placeholders live under the Entities object, not necessarily under the container. The old instance's `debugPlaceholders` simply becomes garbage. Its GameObjects remain in the scene with nothing left to move or remove them.

The code already hints at the shape of a fix. The spawn and update blocks compute the same position, and apart from the scale only differ in whether they create the object first. Rather than patch each branch with more conditions, I collapse placeholder handling into a small set of private helpers that own `debugPlaceholders`:

- `syncPlaceholder (id, p)` makes the placeholder match the entity and the current flag. If the flag is off, the prefab is null, or the type has no position property, it removes any existing placeholder. Otherwise it creates the placeholder when missing (or when Unity has already destroyed it), then sets position and scale.
- `removePlaceholder (id)` destroys and forgets one placeholder if there is one, and does nothing otherwise.
- `clearPlaceholders ()` destroys all of them.
- `getPlaceholderParent ()` looks up the Entities object once and caches its transform.

Both the spawn and update paths call `syncPlaceholder`. The despawn path calls `removePlaceholder` unconditionally.

I considered falling back to the container when no Entities object exists. I do not, because the constructor sends every child of the container through `destroyEntity` and `GamePrefabBatcher.Destroy`. Placeholders are plain instantiated objects, and mixing them into that path is probably wrong. Instead, a missing parent means no placeholders: a single message is printed, guarded by a flag so that it does not repeat every frame, and decoding continues.

Turning the flag off needs handling beyond per-entity sync. An entity the server never mentions again would otherwise keep its placeholder forever. So the private `nextFrame` begins by clearing all placeholders when the flag is false and any remain. That check costs one comparison per frame when nothing is outstanding. Turning the flag on is handled lazily: an existing entity gets its placeholder at its next update. A still entity that the server never updates will not show one until then, and I accept that.

Ordering of events stays as it is. On spawn the `OnEntitySpawn` event still fires before the placeholder work. On update the placeholder is still synced before `OnEntityUpdate`. On despawn the entity is removed and `OnEntityDespawn` fires before the placeholder goes. `continue` still follows, so the bit stream position after a removal is untouched. No bits are read or skipped differently anywhere, so the frame format is unchanged.

The placeholder name was `getConfig (entityType).entityName`. Since `p` is built as `new Properties (getConfig(entityType))`, that is the same classification as `p.pc`. Using `p.pc.entityName` gives the same name and lets updates create placeholders without knowing the type id, which is -1 on the update path.

Replacing an instance is handled in the constructor. Before `instance = this`, the previous static instance, if any, clears its placeholders. In the tests and with the flag off that dictionary is empty, so nothing is destroyed and behaviour there is unchanged. `configMap`, `configMapInt`, `entities`, the events and `getEntity` are untouched, so every existing caller compiles and gets the same results. `clearPlaceholders` is public because a scene switch or the networking code may reasonably want it; the other helpers stay private. The comment on the old spawn block about needing an Entities object moves into the helper, and the file header gains a sentence describing placeholders.

Worked through, the cases look like this:

- Spawn with the flag off, flag turned on, then a change frame for that entity. Today this throws KeyNotFoundException and drops the rest of the frame. Afterwards, a placeholder is created at the entity's position with scale (r, r, r), and the remaining entries decode normally.
- Spawn with the flag on, flag turned off, then an empty frame. Today the placeholder stays indefinitely. Afterwards, it is destroyed at the start of that frame and the dictionary is empty.
- Despawn of an entity that never had a placeholder while the flag is on. Today `debugPlaceholders [id]` throws. Afterwards nothing happens beyond the despawn event.

A test should pin these down: toggling the flag between frames in both directions, despawn with and without a placeholder, the scale staying equal between spawn and update, and a spawn with the flag on but no Entities object not interrupting the frame. The existing protocol tests, with the flag off and a null prefab, must keep producing the same event strings.

@@ -4,7 +4,9 @@
  * an Int32 byte count followed by that many bytes, which are wrapped in a BitBuffer. The
  * constructor must run first. It fills configMap and configMapInt, which frame decoding uses to
  * build new entities, and it sets the static instance that gameListener reads. Type ids follow the
- * order of definitions in the schema.
+ * order of definitions in the schema. While placeholderEntities is on, entities with a position
+ * also get a copy of frameworkPlaceholder under the scene object named Entities, which follows
+ * them until they despawn or placeholders are switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,12 @@
 	/// Set by the most recent constructor; other classes reach the schema through it.
 	/// </summary>
 	public static GameInstance instance;
+	// Debug placeholders by entity id. Only the placeholder helper methods touch this, so that
+	// creation, movement and removal agree even when placeholderEntities changes mid-session.
 	Dictionary<int, GameObject> debugPlaceholders = new Dictionary<int, GameObject> ();
+	// The scene object named Entities that placeholders are parented to, found on first use.
+	Transform placeholderParent = null;
+	bool placeholderParentReported = false;
 	public Dictionary<string, PropertyClassification> configMap = new Dictionary<string, PropertyClassification> ();
 	public Dictionary<int, PropertyClassification> configMapInt = new Dictionary<int, PropertyClassification> ();
 	public Dictionary<int, Properties> entities = new Dictionary<int, Properties>(); //<entity id, properties>
@@ -47,6 +54,10 @@
 	}
 
 	public GameInstance(Transform container, BitBuffer bb, GameObject frameworkPlaceholder) {
+		// Placeholders of the instance being replaced would otherwise stay in the scene with
+		// nothing left to move or remove them.
+		if (instance != null)
+			instance.clearPlaceholders ();
 		instance = this;
 		this.frameworkPlaceholder = frameworkPlaceholder;
 		this.container = container;
@@ -137,6 +148,10 @@
 		Debug.Log (s);
 	}
 	private void nextFrame(BitBuffer bb) {
+		// placeholderEntities may be switched off between frames; placeholders of entities that
+		// this frame does not mention would otherwise be left behind.
+		if (!placeholderEntities && debugPlaceholders.Count > 0)
+			clearPlaceholders ();
 		// A leading 0 bit means the frame carries no entity entries.
 		if (bb.getBit ()) {
 			int entityCount = bb.readInt (16);
@@ -167,10 +182,8 @@
 					//Fire event
 					if (OnEntityDespawn != null)
 						OnEntityDespawn (id, p);
-					if (placeholderEntities && p.contains ("position")) {
-						GameObject.Destroy (debugPlaceholders [id]);
-						debugPlaceholders.Remove (id);
-					}
+					// Removed whether or not placeholders are still on; a missing one is no error.
+					removePlaceholder (id);
 					continue;
 				} else {
 					debugPrint (bb.position () + " Changed entity id: " + id + " name: " + p.pc.entityName);
@@ -185,25 +198,11 @@
 					if (OnEntitySpawn != null) 
 						OnEntitySpawn (id, entityType, p);
 					//Add placeholders if there's a position.
-					if (placeholderEntities && p.contains ("position")) {
-						Vector3 pos = p.getVector3From2Dor3D ("position", 0f);
-						// Needs a scene object named Entities; placeholders are keyed by entity id
-						// so that later updates and removal find them.
-						GameObject placeholder = GameObject.Instantiate (frameworkPlaceholder, GameObject.Find ("Entities").transform);
-						placeholder.name = getConfig (entityType).entityName;
-						placeholder.transform.position = pos;
-						placeholder.transform.localScale = Vector3.one * p.getFloat ("radius");
-						debugPlaceholders.Add (id, placeholder);
-					}
+					syncPlaceholder (id, p);
 				} else {
-					//Set position of placeholder
-					if (placeholderEntities && p.contains ("position")) {
-						Vector3 pos = p.getVector3From2Dor3D ("position", 0f);
-						GameObject placeholder = debugPlaceholders [id];
-						placeholder.transform.position = pos;
-						placeholder.transform.localScale = new Vector3 (1, 1, 0) * p.getFloat ("radius");
-
-					}
+					// Moves the placeholder, or creates it if placeholders were switched on after
+					// the entity spawned.
+					syncPlaceholder (id, p);
 					//Fire update event
 					if (OnEntityUpdate != null)
 						OnEntityUpdate (id, p);
@@ -220,6 +219,73 @@
 		entities.TryGetValue (i, out p);
   		return p;
 	}
+	#region Placeholder helper methods
+	/// <summary>
+	/// Makes the debug placeholder of an entity match the current placeholderEntities setting and
+	/// the entity's position and radius, creating or removing it as needed.
+	/// </summary>
+	void syncPlaceholder(int id, Properties p) {
+		if (!placeholderEntities || frameworkPlaceholder == null || !p.contains ("position")) {
+			removePlaceholder (id);
+			return;
+		}
+		GameObject placeholder;
+		// A placeholder destroyed from outside compares equal to null and is replaced.
+		if (!debugPlaceholders.TryGetValue (id, out placeholder) || placeholder == null) {
+			Transform parent = getPlaceholderParent ();
+			if (parent == null)
+				return;
+			placeholder = GameObject.Instantiate (frameworkPlaceholder, parent);
+			placeholder.name = p.pc.entityName;
+			debugPlaceholders [id] = placeholder;
+		}
+		placeholder.transform.position = p.getVector3From2Dor3D ("position", 0f);
+		// The same scale on spawn and on every update, so the placeholder keeps its shape.
+		placeholder.transform.localScale = Vector3.one * p.getFloat ("radius");
+	}
+
+	/// <summary>
+	/// Destroys the debug placeholder of an entity, if it has one.
+	/// </summary>
+	void removePlaceholder(int id) {
+		GameObject placeholder;
+		if (!debugPlaceholders.TryGetValue (id, out placeholder))
+			return;
+		debugPlaceholders.Remove (id);
+		if (placeholder != null)
+			GameObject.Destroy (placeholder);
+	}
+
+	/// <summary>
+	/// Destroys every debug placeholder of this instance.
+	/// </summary>
+	public void clearPlaceholders() {
+		foreach (GameObject placeholder in debugPlaceholders.Values) {
+			if (placeholder != null)
+				GameObject.Destroy (placeholder);
+		}
+		debugPlaceholders.Clear ();
+	}
+
+	/// <summary>
+	/// The scene object named Entities, or null when the scene has none, in which case no
+	/// placeholders are made and frame decoding carries on.
+	/// </summary>
+	Transform getPlaceholderParent() {
+		if (placeholderParent == null) {
+			GameObject entitiesObject = GameObject.Find ("Entities");
+			if (entitiesObject == null) {
+				if (!placeholderParentReported) {
+					print ("NO SCENE OBJECT NAMED Entities, PLACEHOLDERS ARE NOT SHOWN");
+					placeholderParentReported = true;
+				}
+				return null;
+			}
+			placeholderParent = entitiesObject.transform;
+		}
+		return placeholderParent;
+	}
+	#endregion
     #region Config helper methods
     public PropertyClassification getConfig(string s)
     {
